The SMS confirmation step of customer registration is tangled into the register button handler behind a flag-driven loop, and it handles two ordinary situations badly. If the operator closes the code entry dialog or confirms it empty, the data is still resubmitted without a code, which can only fail. If a resend produces no code, the whole registration is abandoned, even though a code from an earlier SMS may still be valid. Cancelling code entry should return to the choice between entering a code and resending, and so should a failed resend. The confirmation step should also be easier to follow. Every other outcome should stay as it is today.

Today RegisterClick does everything inside one lambda passed to the one-argument HandleInput. It checks the required fields and calls BralaNo.Register. When the error is of type NeedSmsVerificationException and the user agrees, it enters a `while (true)` loop steered by a `first` flag. On a pass where `first` is set, the loop calls BralaNo.SendVerification and returns as soon as the response has no code. It then shows the chooser, reads a code from an extended input dialog and calls Register again with that code. On a new error it asks whether to retry. The loop leaves through `break` only when the coded Register call returns no error, and the final check looks at `register?.message`.

The first weakness is the code dialog. The code is read as `(... as Data.View.StringInputDialogResult)?.Result`, so a dismissed dialog gives null. An empty confirmation gives an empty string. Either value goes straight into `BralaNo.Register(data, out errorMessage, code)`. The service has nothing to verify against, so the operator probably gets an error popup that asks "Повторить попытку?". It reads as if the code were wrong when the operator only changed their mind. Submitting without a code cannot succeed, so that request should not be made at all.

The second weakness is the resend path. Choosing index 1 sets `first = true` and continues, which runs the same block as the initial send. That block returns from the whole lambda when `sms?.code` is empty. A failed resend therefore throws away the whole confirmation. The window comes back to normal and the customer is not registered, even though an SMS sent earlier may still hold a valid code. The "nothing to verify" rule is right for the very first send and wrong for later ones.

Both problems come from the structure. One flag stands for both "this is the first pass" and "send an SMS now", and the send block cannot tell a first send from a resend. So I am pulling the confirmation out of RegisterClick into its own method, ConfirmBySms, built on two small helpers. SendSms calls SendVerification, shows any error in a popup and reports whether a code came back. AskSmsCode shows the code dialog and yields the string or null. ConfirmBySms sends once up front and returns false if that first send yields no code. After that it loops only over the chooser. A resend calls SendSms and goes back to the chooser whatever the result. An empty code also goes back to the chooser.

I considered keeping the loop inline and just adding checks around `first`. That would need yet another flag to record that some SMS has already gone out. The lambda would also stay one long block with four different `return` exits. With a method that returns bool, the initial send, the cancel paths and the success path each become one explicit statement. The `first` flag disappears completely. The "A retry returns to the chooser without sending a new SMS" rule also comes for free, because after a failed coded Register the loop simply goes around to the chooser again.

ConfirmBySms has to give RegisterClick what the old `break` gave it: the response of the last, successful Register call. Success is judged "only by an empty message in the last Register response". I do not want the method's signature to depend on the name of the type Register returns. So the method hands back that message through an `out string` parameter and returns true once a coded Register call reports no error. RegisterClick now keeps a local `message`. It starts as `register?.message` from the first call, and ConfirmBySms overwrites it on success. The closing check tests that local instead of `register?.message`. For every path that does not go through SMS, the value is the same as before, because `register` is not reassigned on those paths.

I am deliberately leaving `register.type` without a null-conditional operator. If Register returned null together with an error message, the current code throws, and HandleInput logs the exception and shows nothing. With `?.` that case would instead reach the other-error popup. Then `message` would be null and the window would report success. That would be a new and wrong outcome, and it is outside this task.

Everything still runs inside the one-argument HandleInput. The window stays minimized for the whole confirmation. Exceptions from SendVerification, the dialogs or Register are still caught and logged. AlvaBex.Storage.Save still runs in the finally block. The helpers call only what the file already uses, namely BralaNo.SendVerification, BralaNo.Register with a code, vm.ShowOkPopup, vm.ShowYesNoPopup, vm.ShowChooserPopup and vm.ShowExtendedInputDialog, with the same titles, texts and settings. No new import is needed. Result, Phone and the two HandleInput overloads keep their names and signatures. The search window creates the window, reads Result and passes Phone to its search, and it still gets the same values.

Take a dismissed code dialog as an example. Under the present code, `code` is null and Register is called with data and a null code. The operator then sees "Ошибка" followed by whatever error comes back and "Повторить попытку?". Answering no abandons registration. Under the new code, AskSmsCode yields null, `string.IsNullOrEmpty(code)` is true, no request goes out, and the chooser with "Ввести код из смс" and "Отправить повторно" appears again.

Now take a resend that fails. The first SendVerification returned a code, and the operator picks "Отправить повторно". This time the response has an error message and no code. Under the present code the error is shown, `sms?.code` is empty, and the lambda returns. The window is restored, Result stays false and the data is never confirmed. Under the new code SendSms shows the same error popup and returns false. ConfirmBySms ignores that result for a resend and shows the chooser again. The operator can then enter the code from the first SMS or try another resend.

Some edge cases stay exactly as they are. If the very first SendVerification yields no code, ConfirmBySms returns false and RegisterClick returns, just as the old first pass did. If that first send returns both an error and a code, the error is shown and confirmation continues, also as before. Dismissing the chooser (-1) still ends without closing the window. Declining the retry question still ends the same way. A coded Register call without error leads to Close only when its message is empty. If it carries a message, RegisterClick falls through without closing, as the old `break` path did.

The header comment should now describe the confirmation flow, because cancelled code entry and failed resends are new behaviour a reader of the class should know about. The comment in RegisterClick that described the loop and its `break` is rewritten to describe the call. The comments about the chooser indices and the retry rule move into ConfirmBySms with it.

A test around a fake view manager and fake service should pin down several things. A null or empty code causes no Register call and brings back the chooser. A resend without a code brings back the chooser instead of ending. A first send without a code ends with Result false. A coded Register with no error and an empty message sets Result to true and Phone to data.login. Declining the retry question leaves Result false.

@@ -4,8 +4,10 @@
  * goes through the two-argument HandleInput, which minimizes the window while the popup is open,
  * rejects values shorter than two characters and writes the accepted value into the clicked
  * TextBlock. The register button goes through the one-argument HandleInput, which also logs
- * exceptions and saves AlvaBex.Storage. When registration succeeds, the window closes with Result
- * and Phone set for the caller to read.
+ * exceptions and saves AlvaBex.Storage. When the service asks for SMS verification, a code is sent
+ * to the login and the data is resubmitted with the code the user types in; a dismissed code entry
+ * or a failed resend returns to the choice between entering the code and sending it again. When
+ * registration succeeds, the window closes with Result and Phone set for the caller to read.
  */
 using System;
 using System.Collections.Generic;
@@ -73,66 +75,18 @@
                     return;
                 }
                 var register = BralaNo.Register(data, out var errorMessage);
+                var message = register?.message;
                 if (!string.IsNullOrEmpty(errorMessage))
                 {
                     // Only an error of type NeedSmsVerificationException that the user agrees to
-                    // handle starts the SMS loop; any other error is just shown, and control falls
-                    // through to the message check below.
+                    // handle starts the SMS confirmation; any other error is just shown, and
+                    // control falls through to the message check below.
                     if (register.type == "NeedSmsVerificationException" && vm.ShowYesNoPopup("Внимание", errorMessage))
                     {
-                        // The flag decides whether this pass sends a new SMS; the loop leaves
-                        // through break only after Register with a code returns no error, and
-                        // every cancel returns without closing the window.
-                        var first = true;
-                        while (true)
-                        {
-                            if (first)
-                            {
-                                first = false;
-                                var sms = BralaNo.SendVerification(data.login, out errorMessage);
-                                if (!string.IsNullOrEmpty(errorMessage))
-                                {
-                                    vm.ShowOkPopup("Ошибка", errorMessage);
-                                }
-
-                                // Without a code in the response there is nothing to verify, so
-                                // registration is abandoned.
-                                if (string.IsNullOrEmpty(sms?.code))
-                                    return;
-                            }
-                            // Index 0 goes on to code entry, index 1 resends the SMS, and -1 means
-                            // the chooser was dismissed.
-                            var choice = vm.ShowChooserPopup("Выберите", new List<string>() { "Ввести код из смс", "Отправить повторно" }, -1);
-                            if (choice == -1)
-                            {
-                                return;
-                            }
-                            else if (choice == 1)
-                            {
-                                first = true;
-                                continue;
-                            }
-                            // если отправлен, вводим СМС
-                            var code = (vm.ShowExtendedInputDialog("Введите код из смс", "", new ExtendedInputDialogSettings { EnableNumericString = true }) as
-                                Data.View.StringInputDialogResult)?.Result;
-                            // The same data is sent again, this time with the code the user
-                            // entered.
-                            register = BralaNo.Register(data, out errorMessage, code);
-                            if (!string.IsNullOrEmpty(errorMessage))
-                            {
-                                if (vm.ShowYesNoPopup("Ошибка", errorMessage + "\r\n\r\nПовторить попытку?"))
-                                {
-                                    // A retry returns to the chooser without sending a new SMS.
-                                    first = false;
-                                }
-                                else
-                                {
-                                    return;
-                                }
-                                continue;
-                            }
-                            break;
-                        }
+                        // Every cancel inside the confirmation returns without closing the window;
+                        // on success message comes from the Register call made with the code.
+                        if (!ConfirmBySms(out message))
+                            return;
                     }
                     else
                     {
@@ -140,13 +94,71 @@
                     }
                 }
                 // Success is judged only by an empty message in the last Register response.
-                if (string.IsNullOrEmpty(register?.message))
+                if (string.IsNullOrEmpty(message))
                 {
                     Result = true;
                     Phone = data.login;
                     Close();
                 }
             });
+        }
+        /// <summary>
+        /// Confirms data.login by SMS and resubmits data with the entered code. Returns true once
+        /// Register with a code returns no error, with message taken from that response; returns
+        /// false when the first SMS brings no code or the user cancels.
+        /// </summary>
+        private bool ConfirmBySms(out string message)
+        {
+            message = null;
+            // Without a code in the first response there is nothing to verify, so registration is
+            // abandoned.
+            if (!SendSms())
+                return false;
+            while (true)
+            {
+                // Index 0 goes on to code entry, index 1 resends the SMS, and -1 means the
+                // chooser was dismissed.
+                var choice = vm.ShowChooserPopup("Выберите", new List<string>() { "Ввести код из смс", "Отправить повторно" }, -1);
+                if (choice == -1)
+                {
+                    return false;
+                }
+                if (choice == 1)
+                {
+                    // A failed resend keeps the code from an earlier SMS usable, so the chooser
+                    // comes back instead of abandoning registration.
+                    SendSms();
+                    continue;
+                }
+                var code = AskSmsCode();
+                // A dismissed or empty code entry goes back to the chooser instead of submitting
+                // the data without a code.
+                if (string.IsNullOrEmpty(code))
+                    continue;
+                // The same data is sent again, this time with the code the user entered.
+                var register = BralaNo.Register(data, out var errorMessage, code);
+                if (string.IsNullOrEmpty(errorMessage))
+                {
+                    message = register?.message;
+                    return true;
+                }
+                // A retry returns to the chooser without sending a new SMS.
+                if (!vm.ShowYesNoPopup("Ошибка", errorMessage + "\r\n\r\nПовторить попытку?"))
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Sends a verification SMS to data.login and shows any error; true only when the response
+        /// carries a code.
+        /// </summary>
+        private bool SendSms()
+        {
+            var sms = BralaNo.SendVerification(data.login, out var errorMessage);
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                vm.ShowOkPopup("Ошибка", errorMessage);
+            }
+            return !string.IsNullOrEmpty(sms?.code);
         }
         /// <summary>
         /// Yields the PhoneNumber from the dialog, or null when the result is not a phone result; a
@@ -170,6 +182,16 @@
             HandleInput(sender, () => vm.ShowDateNumpadPopup(DateTime.Now, "Дата рождения")?.ToString("yyyy-MM-dd"));
         }
         /// <summary>
+        /// Asks for the code from the SMS; yields null when the dialog is dismissed or does not
+        /// return a string result.
+        /// </summary>
+        private string AskSmsCode()
+        {
+            // если отправлен, вводим СМС
+            return (vm.ShowExtendedInputDialog("Введите код из смс", "", new ExtendedInputDialogSettings { EnableNumericString = true }) as
+                Data.View.StringInputDialogResult)?.Result;
+        }
+        /// <summary>
         /// Minimizes the window for the length of the action and logs any exception instead of
         /// letting it propagate. The window is restored and AlvaBex.Storage is saved even after a
         /// failure or an early return.
